The Pekaes shipment list lets the user tick rows for the manifest and for label printing, but cancellation works only on the one selected row. Withdrawing a batch means selecting, confirming and waiting for each shipment in turn. The screen model should offer cancellation of all ticked shipments under one confirmation that states how many are affected, exposed as AnulujZaznaczonePrzesylki so the list view can bind a button to it. One failure must not stop the rest, and failures should be reported together by shipment number. A shipment cancelled at the carrier but not deleted from history currently fails silently; that must be reported, also for single cancellation.

The class comment states the split plainly: ticked rows feed the manifest and label printing, while cancellation belongs with the commands that act on the single selected row. So a user who has ticked a batch can print it and close it, but not withdraw it. Each withdrawal goes through AnulkujPrzesylkeZAktualnych, which asks its question and then handles WybranyList alone. For a wrongly prepared batch that is repetitive work, and repetition around a destructive action invites mistakes.

The existing AnulujPrzesylke is almost the building block I need, but it mixes three concerns. It checks the PekaesUsuwanieListu permission, performs the two deletions, and shows an error box itself when the carrier refuses. Called in a loop as it stands, it would repeat the permission check for every row and open a modal box for every refusal. The box would not even say which shipment was refused, because its text holds only a general sentence and the carrier's error.

There is also a quiet gap in it. When the carrier accepts, aCzyAnulowana takes the result of _historia.UsunList, and a false result simply travels back to the caller. No text is produced on that path. The user confirms, the shipment is gone at the carrier, and the row stays as if nothing had happened. For one row that is confusing; for a batch it would be worse, since the user could not tell which rows are half cancelled.

I first consider letting the existing command switch to the ticked rows whenever there are any. That needs no new button, but it changes what a familiar destructive command does. Ticks are probably still set after printing labels, so someone who selects one row and presses cancel could withdraw the whole printed batch. The confirmation would be the only protection. I prefer a separate command, AnulujZaznaczonePrzesylki, and leave the selected-row command pointed at the selected row.

The price of that choice is that the view has to bind a control to the new name before anyone can use it. The view already works with ticks, since its code walks WyswietloneListy and clears Zaznaczony on each record, so a button there fits what users know. The constructor that the main window calls is untouched, and the existing command name stays, so nothing that is bound today needs to change.

AnulujPrzesylke therefore becomes a step without any dialog. It tries the carrier, then history, and returns false with a ready text in an out parameter when either one fails. The refusal text is the same sentence followed by the carrier's error. The history failure gets its own sentence, saying that the shipment was cancelled at the carrier but not removed from history. The order of the deletions is kept: history is touched only after the carrier has accepted, because a missing record for a live shipment would be the more harmful outcome.

The permission check moves to the callers. For the selected row it still runs after the user answers yes and before the carrier is contacted, so the sequence there is what it is now. For the ticked rows it runs once, after the selection is known not to be empty and before the question. Asking someone to confirm a batch they may not cancel makes little sense. I assume Kontroluj interrupts the action when the right is missing, since it is called as a bare statement and nothing examines a result.

The selected-row command then shows whatever text it receives, under the same title and with the same error icon as before. A refusal looks identical to the user. The only visible difference is that a failed history deletion now produces a message, where previously the command ended without a word.

The batch works on a list materialised with ToList before the loop. That matters because successful rows are removed from WyswietloneListy while the loop runs, and enumerating the live collection would throw at the next step. Each row disappears right after its own success instead of all of them at the end. If the service or the database throws halfway, the exception propagates, but the grid no longer offers the shipments that are already gone. In that case the collected summary is lost, which I accept rather than swallowing unexpected exceptions.

Take three ticked rows numbered 101, 102 and 103. Suppose the carrier accepts 101 and 103 but refuses 102 with the text "Odebrana", and the history deletion returns false for 103. Under the present lines the user selects and confirms three times. The first attempt succeeds, the second opens a box reading "Nie udało się anulować przesyłki." with "Odebrana" below, and the third returns false with no explanation at all.

Under the new lines the user sees one question containing the count 3. Row 101 leaves the grid, and 102 does not prevent 103 from being tried. Afterwards a single box begins with "Anulowano 1 z 3 przesyłek." and then names 102 with the carrier's reason and 103 with the history problem. The two failed rows stay in the grid and the code does not clear their ticks, so they remain easy to find.

With no ticked rows the command reports that nothing is ticked and stops before the permission check and the question. I keep it enabled whenever rows are shown, because replacing WyswietloneListy raises the command notifications and ticking a row goes through no such setter. The new name joins the notifications raised in that setter, so a bound button re-reads it when another set of shipments is loaded. A fully successful batch shows no extra box: the rows vanishing is the confirmation, and the selected-row command is equally quiet on success.

One thing I deliberately leave alone is repairing a half-cancelled shipment. Trying it again would ask the carrier to delete something it has already deleted, which it will probably refuse, so history would still not be cleaned. Skipping the carrier on a second attempt would need a stored marker, and that is a separate decision. Naming the shipment at least gives the user something to act on.

A test should pin down the mixed case above: one removal, two reported numbers, and the third shipment attempted despite the second one failing. It should also check that history is never called for a refused shipment, that answering no contacts nobody, and that a false history result yields a non-empty message. The direct DXMessageBox calls make this awkward to automate, so the dialog parts probably need a manual pass. The selected-row command deserves the same pass, once with a refusal and once with a history failure.

@@ -3,7 +3,8 @@
  * profile from Historia, keeps one selected account and builds a PekaesApiService for it when the
  * account is applied or the account settings are edited. Shipments for the chosen date range and
  * filter are read from history into WyswietloneListy. Commands then act either on the ticked rows
- * (manifest, label printing) or on the single selected row (one label, cancellation). Each command
+ * (manifest, label printing, group cancellation) or on the single selected row (one label,
+ * cancellation). Each command
  * property returns a new RelayCommand on every get, and the setters raise notifications under the
  * command names so bound buttons re-read them. Only the parameterized constructor sets history,
  * the services and the API service; the parameterless one just prepares empty collections and the
@@ -174,6 +175,7 @@
                     // so they are re-announced with it.
                     OnPropertyChanged(nameof(GenerujDokumentPrzekazaniaPaczek));
                     OnPropertyChanged(nameof(WydrukujListy));
+                    OnPropertyChanged(nameof(AnulujZaznaczonePrzesylki));
                     OnPropertyChanged(nameof(AnulkujPrzesylkeZAktualnych));
                     OnPropertyChanged(nameof(WyswietloneListy));
                 }
@@ -460,6 +462,58 @@
 
         }
 
+        public ICommand AnulujZaznaczonePrzesylki
+        {
+            get
+            {
+                return new RelayCommand(AnulujZaznaczonePrzesylkiExecute, CanAnulujZaznaczonePrzesylkiExecute);
+            }
+        }
+
+        /// <summary>
+        /// Enabled whenever rows are shown, because ticking a row raises no notification here; an
+        /// empty selection is reported inside the execute method.
+        /// </summary>
+        private bool CanAnulujZaznaczonePrzesylkiExecute() => (_historia?.CzyPolaczeniePrawidlowe ?? false) && WyswietloneListy.Any();
+
+        /// <summary>
+        /// Cancels every ticked shipment after one confirmation. A failure does not stop the
+        /// remaining shipments; all failures are shown together at the end.
+        /// </summary>
+        private void AnulujZaznaczonePrzesylkiExecute()
+        {
+            // A separate list, because cancelled rows are removed from the grid inside the loop.
+            var aListyDoAnulowania = WyswietloneListy.Where(x => x.Zaznaczony).ToList();
+            if (!aListyDoAnulowania.Any())
+            {
+                _messageService.Show("Nie zaznaczono żadnych przesyłek do anulowania.", "Anulowanie przesyłek", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            KontrolaUprawnieniaUzytkownika.Kontroluj(FunkcjaAplikacji.PekaesUsuwanieListu);
+
+            if (MessageBoxResult.Yes != DXMessageBox.Show($"Czy na pewno chcesz anulować zaznaczone przesyłki ({aListyDoAnulowania.Count})?", "Anulowanie przesyłek", MessageBoxButton.YesNo, MessageBoxImage.Question))
+                return;
+
+            var aNieudane = new List<string>();
+            foreach (var item in aListyDoAnulowania)
+            {
+                string aKomunikat;
+                // Each row disappears right after its own success, so the grid stays correct even
+                // if a later shipment throws.
+                if (AnulujPrzesylke(item, out aKomunikat))
+                    WyswietloneListy.Remove(item);
+                else
+                    aNieudane.Add($"{item.NumerListu}: {aKomunikat}");
+            }
+
+            if (aNieudane.Any())
+            {
+                var aLiczbaAnulowanych = aListyDoAnulowania.Count - aNieudane.Count;
+                _messageService.Show($"Anulowano {aLiczbaAnulowanych} z {aListyDoAnulowania.Count} przesyłek." + Environment.NewLine + string.Join(Environment.NewLine, aNieudane), "Anulowanie przesyłek", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
         public ICommand AnulkujPrzesylkeZAktualnych
         {
             get
@@ -479,9 +533,14 @@
             // service.
             if (MessageBoxResult.Yes == DXMessageBox.Show("Czy na pewno chcesz anulować przesyłkę?", "Anulowanie", MessageBoxButton.YesNo, MessageBoxImage.Question))
             {
+                KontrolaUprawnieniaUzytkownika.Kontroluj(FunkcjaAplikacji.PekaesUsuwanieListu);
+
                 // The row is removed from the grid only if both the carrier and history deletions
-                // succeed.
-                var aAnulowana = AnulujPrzesylke(WybranyList);
+                // succeed; otherwise the reason is shown.
+                string aKomunikat;
+                var aAnulowana = AnulujPrzesylke(WybranyList, out aKomunikat);
+                if (!aAnulowana)
+                    DXMessageBox.Show(aKomunikat, "Anulowanie przesyłki", MessageBoxButton.OK, MessageBoxImage.Error);
 
                 if (aAnulowana)
                 {
@@ -502,29 +561,31 @@
         }
 
         /// <summary>
-        /// Deletes in a fixed order: the permission check, then the carrier, then history. The
-        /// history deletion runs only after the carrier accepts, and its result becomes the return
-        /// value. If the carrier refuses, its error text is shown and false is returned.
-        /// </summary>
-        private bool AnulujPrzesylke(ListPekaes listDoAnulowania)
-        {
-            KontrolaUprawnieniaUzytkownika.Kontroluj(FunkcjaAplikacji.PekaesUsuwanieListu);
-
-            var aCzyAnulowana = false;
+        /// Deletes in a fixed order: the carrier, then history. The history deletion runs only
+        /// after the carrier accepts. True means both succeeded; otherwise komunikat holds the
+        /// reason. Checking the permission and showing the reason are left to the caller.
+        /// </summary>
+        private bool AnulujPrzesylke(ListPekaes listDoAnulowania, out string komunikat)
+        {
+            komunikat = string.Empty;
             var aBledy = string.Empty;
             // aBledy is passed by ref and filled with the carrier's error text when the deletion
             // fails.
-            if (_usluga.UsunList(listDoAnulowania.NumerListu, ref aBledy))
-            {
-                aCzyAnulowana = _historia.UsunList(listDoAnulowania.ID, AdminPrefs.Instance.GetIdZalogowanego());
-            }
-            else
-            {
-                aCzyAnulowana = false;
-                DXMessageBox.Show("Nie udało się anulować przesyłki." + Environment.NewLine + aBledy, "Anulowanie przesyłki", MessageBoxButton.OK, MessageBoxImage.Error);
-
-            }
-            return aCzyAnulowana;
+            if (!_usluga.UsunList(listDoAnulowania.NumerListu, ref aBledy))
+            {
+                komunikat = "Nie udało się anulować przesyłki." + Environment.NewLine + aBledy;
+                return false;
+            }
+
+            // The carrier has already deleted the shipment here, so a failure in history has to be
+            // told apart from a refusal.
+            if (!_historia.UsunList(listDoAnulowania.ID, AdminPrefs.Instance.GetIdZalogowanego()))
+            {
+                komunikat = "Przesyłka została anulowana u przewoźnika, ale nie udało się usunąć jej z historii.";
+                return false;
+            }
+
+            return true;
         }
 
         public ICommand OtworzUstawieniaWydruku
@@ -711,7 +772,7 @@
 
         /// <summary>
         /// Empty account and shipment collections and today's manifest date, so the bindings and
-        /// the manifest command never meet a null collection.
+        /// the commands working on the ticked rows never meet a null collection.
         /// </summary>
         public void Inicjalizacja()
         {
